Dialog view models built on this base have no say when the user presses OK or Cancel: the command goes directly to the native manager. Let a derived dialog run its own check first and hold the request back, for example over incomplete input or a discard prompt. Dialogs that do not take part must behave as today, and Help stays unconditional.

The constructor builds OKCommand and CancelCommand from lambdas whose whole body is a call on NativeModel, OnOKCommand for one and OnCancelCommand for the other. Nothing else in this class runs between the user's click and that call. The class is a base for dialogs, and SolidsRectangularPatternManagerViewModel derives from it, yet a derived class has no place to say "not yet". Both property setters are private, so a subclass cannot swap in a command of its own either.

I want two protected virtual methods, ConfirmOK and ConfirmCancel, each returning true by default, with the lambdas making the native call only on a true answer. Loosening the setters to protected would also open the door, but each subclass would then have to repeat the native call and replace a command the base has just created. A cancellable public event is another route, but it brings subscriber lifetimes into a class that is disposed explicitly, and the decision belongs to the dialog's own view model. I also leave the commands' enabled state alone: a discard prompt has to appear in response to the click, which a greyed-out button cannot do.

Take a derived dialog with a required field left empty. Under the present lines, executing OKCommand calls NativeModel.OnOKCommand() regardless. With the new lines, if that dialog overrides ConfirmOK to return false, the lambda ends there and the native manager hears nothing; once the field is filled and the override returns true, the same command makes the same native call. For a dialog that overrides neither method, ConfirmCancel returns true and executing CancelCommand calls NativeModel.OnCancelCommand() exactly once, as it does now.

Timing needs some care. The methods are virtual, but the constructor only captures them in lambdas, so no override runs before the derived constructor has finished, unless a command is somehow executed during construction. NativeModel is still read only when a command runs, and for OK and Cancel now only after the answer is true. An override that shows a prompt may let other work happen meanwhile; if it ends up disposing the view model, it should return false so that the native manager is not touched afterwards, and the method comment ought to say so. An exception thrown by an override leaves the lambda before the native call, which is the safe side. Help carries no outcome to hold back, so it keeps its direct forward, and the comment above the three commands has to stop claiming that all of them go straight through.

Tests should use a derived class that counts calls and returns a chosen answer. They should pin down that false from ConfirmOK stops the OK call without affecting Cancel, that the reverse holds for ConfirmCancel, that the defaults let both through, and that Help consults neither. Constructing the view model should call neither method. The native side probably needs a stand-in manager for this, which still has to be checked.

@@ -29,9 +29,22 @@
 		public unsafe DialogViewModelBase(ISolidsRectangularPatternManager* pNativeModel)
 			: base(pNativeModel)
 		{
-			// OK, Cancel and Help each forward straight to the native manager.
-			OKCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
-			CancelCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnCancelCommand());
+			// OK and Cancel ask the derived dialog first and reach the native manager only if it
+			// agrees. Help has no outcome to hold back, so it forwards straight away.
+			OKCommand = new ManagedUI.DelegateCommand(() =>
+			{
+				if (ConfirmOK())
+				{
+					NativeModel.OnOKCommand();
+				}
+			});
+			CancelCommand = new ManagedUI.DelegateCommand(() =>
+			{
+				if (ConfirmCancel())
+				{
+					NativeModel.OnCancelCommand();
+				}
+			});
 			HelpCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnHelpCommand());
 		}
 
@@ -41,6 +54,23 @@
 
 		private void OnPreRunBehaviorModel()
 		{
+		}
+
+		/// <summary>
+		/// Asked each time OKCommand runs, before the native manager is told. Return false to hold
+		/// the request back. An override that disposes this view model must return false.
+		/// </summary>
+		protected virtual bool ConfirmOK()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Asked each time CancelCommand runs, under the same rules as ConfirmOK.
+		/// </summary>
+		protected virtual bool ConfirmCancel()
+		{
+			return true;
 		}
 
 		[DisplayName("OK")]
